Several methods of the inspector scripts are harder to read and change than they need to be. The rule for looking up an entry, or getting null, is written out separately for the forward and the backward table, so the copies can drift apart. Reading the serialized entries, placing a copied effect, showing a loaded UI effect and setting render queues each bury one job inside another. Please simplify these so that each rule stands in one place and each method reads as its steps. Prefabs and callers must notice no difference in results, order of actions or events.

I start with the lookup, because it is the one real duplicate. DicGet with a single key tests the table for null, tests the key for null, calls TryGetValue and returns null if any of these fails. The overload that takes dirForward sends the forward case to that method, then spells out the same three tests again for BackInspectorDic. Only the table differs between the two, yet the whole rule is there twice.

The cost is modest but real. If a maintainer ever decides that keys should be trimmed, say, or that a missing entry should be treated in another way, the change has to be made in both places. Forgetting one would give a model whose entries behave differently depending on which way the role faces, and that is hard to spot. RoleEffect calls the two-argument form with the role's DirForward, so both paths matter in play.

I put the rule in one protected static method of the base class, FindEntry, which takes the table and the key. Both DicGet methods then only choose a table. Protected is enough, since InspectorEffectLinkTool derives from the class that holds it, and static fits because the method needs nothing from the instance. Making DicGet virtual would be the other route, but the facing is an argument and not a kind of object, so overriding does not express it.

The null test on the table has to survive in the shared method. For the forward table it never fires, because the InspectorDic getter always returns a dictionary. BackInspectorDic is a public field that starts as an empty dictionary, and anything can set it to null. With it null, a call for "hit" with dirForward false returns null today, and FindEntry gives null as well. With an entry under "hit" both give that entry, and a null key gives null for either facing.

The getter of InspectorDic is the next place. It decides whether the table has to be made and also does the making, with the loop that pairs Keys and Values squeezed inside. I move the making into ReadEntries, so the getter says only that the entries are read on first use and then returned. That also gives the pairing rule a spot where a comment can state it, which it lacks now.

There is a small trap here. The tempting form is a method that builds and returns a dictionary, assigned once it is complete. The present code assigns the field first and fills it afterwards, so if the loop throws on a null key, the next access finds the partly filled table instead of throwing again. ReadEntries therefore assigns mInspectorDic before the loop, just as now. I doubt that anyone relies on this, but a tidy-up is no occasion to alter it.

The loop condition stays as it is too. Take Keys holding "a", "b" and "a" with only two Values: the loop stops after index 1, and the table has "a" and "b" with the first two values. Given a third value, the second "a" overwrites the first, because the indexer is used and not Add. Both results are the same before and after, and the new comment records them.

In addChild, four lines in a row reach through go.transform to set the parent, position, rotation and scale. Together they mean a single thing: the copy sits at the parent's origin at its natural scale. PlaceAtOrigin takes the two transforms and does just that, leaving addChild as copy, name, place, activate and return the component. The order matters, since SetActive(true) comes after the placing and scripts on the copy may look at their parent when they wake, so I keep it.

I considered sharing that placing step with the UI effect, which also puts an instance under a parent. It would be wrong. The UI effect only calls SetParent with false, so the instance keeps the local position, rotation and scale it was authored with, while addChild overwrites all three. An effect authored at a local x of 50 would jump to 0 if both went through PlaceAtOrigin. The only common part is a single SetParent call, and that is not worth a helper.

Play is where the nesting is deepest. The delegate passed to AssetsCachePool.Load checks that the answer is still wanted, destroys the previous effect, instantiates the new one, parents it, registers it in GameObjRefList, schedules its removal and dispatches LoadEnd. I leave the check and the dispatch in the delegate and move everything about the instance into ShowEffect. Play then reads as load, check, show, announce.

The stale-answer check belongs next to the load because it compares the captured name with the current mEffectName. If "win" is requested and the name changes to "lose" before the answer arrives, the "win" answer returns early without touching mEffect or raising an event, and that stays so. The check that this is not null also stays ahead of ShowEffect, so a destroyed component never gets as far as reading its transform.

Inside ShowEffect a failed cast can become an early return, which removes a level of nesting. I have to be careful that this return does not swallow the event. Today LoadEnd is dispatched even when the instance is null, since the dispatch stands after the if block. With the dispatch left in the delegate, returning from ShowEffect still leads to it. GameWinView listens for LoadEnd to go on with its title, so losing the event there would probably stall that screen.

UpdateQueue mixes three questions: which queue, which renderers, and how a queue is applied to a renderer. I give each its own private method, and UpdateQueue becomes two lines. The numbers do not move. With a panel whose startingRenderQueue is 3100 and an Offset of 100, the present expression gives 3200, and GetQueue gives 3200. Without a panel it is 3000 plus 100, so 3100 either way. IsAll equal to 1 still takes the children, including inactive ones, and any other value takes only the object's own renderers. The queue is still worked out before the renderers are collected.

For tests I would pin what a slip could break. The two-argument DicGet should be checked for both facings with a present key, an absent key, a null key and a null BackInspectorDic. Lists of unequal length and a repeated key cover ReadEntries. For the effect, LoadEnd should arrive once per accepted answer, including when no GameObject results. A renderer with two materials should end with the same queue on both. No public name or signature changes, so callers need no attention, and the added methods are private except FindEntry, which derived classes need.

@@ -26,19 +26,30 @@
 
 	public Dictionary<string, DicValue> InspectorDic {
 		get {
-			if (mInspectorDic == null) {
-				mInspectorDic = new Dictionary<string, DicValue>();
-				for (int i = 0; i < Keys.Count && i < Values.Count; i++) mInspectorDic[Keys[i]] = Values[i];
-			}
+			if (mInspectorDic == null) ReadEntries();
 			return mInspectorDic;
 		}
 	}
 
 	/// <summary>The entry, or null when the prefab has none under this key.</summary>
 	public DicValue DicGet(string key) {
+		return FindEntry(InspectorDic, key);
+	}
+
+	/// <summary>The entry of table under key, or null when the table, the key or the entry is missing.</summary>
+	protected static DicValue FindEntry(Dictionary<string, DicValue> table, string key) {
 		DicValue v;
-		if (InspectorDic == null || key == null || !InspectorDic.TryGetValue(key, out v)) return null;
+		if (table == null || key == null || !table.TryGetValue(key, out v)) return null;
 		return v;
+	}
+
+	/// <summary>
+	/// Fills the table from Keys and Values, paired by position: what has no partner in the
+	/// other list is left out, and a repeated key keeps its last value.
+	/// </summary>
+	private void ReadEntries() {
+		mInspectorDic = new Dictionary<string, DicValue>();
+		for (int i = 0; i < Keys.Count && i < Values.Count; i++) mInspectorDic[Keys[i]] = Values[i];
 	}
 }
 
@@ -80,13 +91,18 @@
 	public T addChild<T>(Transform parent) where T : Component {
 		var go = Object.Instantiate(gameObject);
 		go.name = gameObject.name;
-		go.transform.SetParent(parent, false);
-		go.transform.localPosition = Vector3.zero;
-		go.transform.localRotation = Quaternion.identity;
-		go.transform.localScale = Vector3.one;
+		PlaceAtOrigin(go.transform, parent);
 		go.SetActive(true);
 		return go.GetComponent<T>();
 	}
+
+	/// <summary>Puts child under parent, with no offset, rotation or scale of its own.</summary>
+	private static void PlaceAtOrigin(Transform child, Transform parent) {
+		child.SetParent(parent, false);
+		child.localPosition = Vector3.zero;
+		child.localRotation = Quaternion.identity;
+		child.localScale = Vector3.one;
+	}
 }
 
 /// <summary>Effect entries of a model, one table for each facing (InspectorDic is the forward one).</summary>
@@ -95,10 +111,7 @@
 	public Dictionary<string, DicValue> BackInspectorDic = new Dictionary<string, DicValue>();
 
 	public DicValue DicGet(string key, bool dirForward) {
-		if (dirForward) return DicGet(key);
-		DicValue v;
-		if (BackInspectorDic == null || key == null || !BackInspectorDic.TryGetValue(key, out v)) return null;
-		return v;
+		return FindEntry(dirForward ? InspectorDic : BackInspectorDic, key);
 	}
 }
 
@@ -139,16 +152,23 @@
 		string name = mEffectName;
 		AssetsCachePool.Load(gameObject, Paths.getUIEffect(name), delegate (CacheInfoData info, object[] args) {
 			if (info == null || this == null || name != mEffectName) return;
-			if (mEffect != null) Destroy(mEffect);
-			mEffect = Instantiate(info.assetsData.DebugObj) as GameObject;
-			if (mEffect != null) {
-				mEffect.transform.SetParent(transform, false);
-				info.GameObjRefList.Add(mEffect);
-				if (DestoryTime > 0) Destroy(mEffect, DestoryTime);
-			}
+			ShowEffect(info);
 			DispatchEvent(eEventName.LoadEnd, this);
 		});
 	}
+
+	/// <summary>
+	/// Replaces the effect shown so far by a copy of the loaded one, which keeps the local
+	/// position, rotation and scale of its prefab.
+	/// </summary>
+	private void ShowEffect(CacheInfoData info) {
+		if (mEffect != null) Destroy(mEffect);
+		mEffect = Instantiate(info.assetsData.DebugObj) as GameObject;
+		if (mEffect == null) return;
+		mEffect.transform.SetParent(transform, false);
+		info.GameObjRefList.Add(mEffect);
+		if (DestoryTime > 0) Destroy(mEffect, DestoryTime);
+	}
 }
 
 /// <summary>
@@ -165,12 +185,25 @@
 	}
 
 	public void UpdateQueue() {
+		int queue = GetQueue();
+		foreach (var render in GetRenderers()) SetQueue(render, queue);
+	}
+
+	/// <summary>Offset above the queue of the panel this object sits in, or above 3000 without a panel.</summary>
+	private int GetQueue() {
 		var panel = GetComponentInParent<UIPanel>();
-		int queue = (panel != null ? panel.startingRenderQueue : 3000) + Offset;
-		Renderer[] renders = IsAll == 1 ? GetComponentsInChildren<Renderer>(true) : GetComponents<Renderer>();
-		for (int i = 0; i < renders.Length; i++) {
-			var mats = renders[i].materials;
-			for (int j = 0; j < mats.Length; j++) mats[j].renderQueue = queue;
-		}
-	}
-}
+		int panelQueue = panel != null ? panel.startingRenderQueue : 3000;
+		return panelQueue + Offset;
+	}
+
+	/// <summary>The renderers to set: those of this object, with IsAll 1 also those of all its children.</summary>
+	private Renderer[] GetRenderers() {
+		return IsAll == 1 ? GetComponentsInChildren<Renderer>(true) : GetComponents<Renderer>();
+	}
+
+	/// <summary>Gives every material of the renderer this queue.</summary>
+	private static void SetQueue(Renderer render, int queue) {
+		var mats = render.materials;
+		for (int i = 0; i < mats.Length; i++) mats[i].renderQueue = queue;
+	}
+}
